A loading view remembers its data execution info together with the number of rows requested when that info was recorded, and the two only mean something as a pair. Today they are two separate fields, so each method that records, resets, copies or seeds the info has to know how they belong together, and the empty starting state is spelled out twice. Please make the pair a single unit with one place that decides whether newer info wins. Results, locking and the existing members must stay exactly as they are for callers and derived views.

The view holds two fields, `dataExecutionInfo` and `rowsRequestedForDataExecutionInfo`, and the comment on `lockObject` says it guards both. The second has no meaning of its own: it says how large the request was that produced the first, and it exists so that a later, smaller request does not overwrite info from a larger one. Nothing in the declarations expresses that link. It lives in the methods that touch the fields.

The cost shows in how often the pair is handled by hand. `SetDataExecutionInfo` assigns both fields after its comparison. `ResetDataExecutionInfo` assigns both again, repeating the empty info and the zero count that the field declarations already establish. `CloneDataExecutionInfoTo` takes the pair apart into two arguments so that the other view can put it together again. `SetInitialDataExecutionInfo` writes just one of the two and relies on the other being zero. None of this is wrong today, but anyone adding another write has to remember the partner field, and forgetting it would leave info labelled with the wrong row count.

I want the two values in one small immutable object, a private nested class `RecordedExecution` with `Info` and `RequestedRows`. The view then has one field, and replacing the info without also stating a row count stops being possible. Because the object cannot change after construction, handing the same instance to another view when cloning is safe: a later write on either view swaps its own reference and leaves the other alone.

The rule about which info wins goes into one private method, `RecordIfNotSmaller`, which takes the lock, compares the row counts and swaps the reference. `SetDataExecutionInfo` keeps its signature and simply wraps its arguments, which matters because the import code calls it with the finished execution info and the minimum rows. Cloning calls the same private method on the target with the source's record, so the pair no longer has to be unpacked.

Take a view that has recorded info A for 1000 rows and then receives info B for 10 rows. The present condition is `minimumRows >= rowsRequestedForDataExecutionInfo`, so 10 >= 1000 is false and both fields stay at A and 1000. With the new code the candidate carries B and 10, the same comparison is false, and the record with A and 1000 stays. If B arrives for 1000 rows instead, the comparison is true in both forms and B replaces A with the count still 1000. The `>=` therefore has to survive exactly; a strict comparison would quietly keep the older info.

Cloning behaves the same way. A source holding info A for 1000 rows, copied to a target that has info C for 5000 rows, leaves the target with C, because 1000 >= 5000 is false. A fresh target starts at zero rows and takes over A with 1000. I did consider copying the reference under the source's lock and calling the target after releasing it, which immutability would make easy. That would allow a slower copy to land after a newer one of equal size and replace it, which the present nesting rules out for copies from the same source. So I keep the call to the target inside the source's lock and leave the lock order alone.

Seeding the initial info needs some care. The method validates that the row count is zero and then assigns only the info, so the count is left as it was. Building the new record with a literal zero looks equivalent, but it depends on `Robustness.Validate` always throwing when the condition fails, which I would still have to check. Passing on the current `RequestedRows` reproduces the present assignment in either case, and the comment saying that the row count stays 0 remains true.

The empty state gets one factory, `CreateEmptyRecord`, used by the field initializer and by the reset. It still calls `DataExecutionInfo.CreateEmpty()` each time. One shared static empty record would be shorter, but it would hand the same info instance to every view, and whether anything later modifies such an instance is a question this cleanup does not need to raise. I keep the factory on the view, next to the methods that use it, so that the nested class remains a plain pair of values.

I could also make the field volatile and drop the lock from the `DataExecutionInfo` getter, since a single reference read cannot be torn. The comparison followed by the swap needs the lock anyway, and one uniform rule for the field is easier to follow than two, so the getter keeps its lock and returns `recordedExecution.Info`. Code that reads the property, such as the producer's ready result, gets the same object as before.

A test should pin the ordering rule through a small derived view: 1000 rows then 10 keeps the first info, equal counts take the second, and a reset followed by a 10-row request accepts the new info. It should also clone into a target with a larger count and into a fresh one, then record something on the source and check that the target is unaffected. Finally, info seeded before any read should be returned by the property and then give way to the first real request, even one for 0 rows, since 0 >= 0 holds.

@@ -18,12 +18,25 @@
 	/// </summary>
 	internal abstract class LoadingView : IDisposable {
 		/// <summary>
-		/// Guards dataExecutionInfo and rowsRequestedForDataExecutionInfo, which are read and
-		/// written from loading threads.
+		/// Guards recordedExecution, which is read and written from loading threads.
 		/// </summary>
 		private readonly object lockObject = new object();
-		private DataExecutionInfo dataExecutionInfo = DataExecutionInfo.CreateEmpty();
-		private ulong rowsRequestedForDataExecutionInfo;
+		private RecordedExecution recordedExecution = CreateEmptyRecord();
+
+		/// <summary>
+		/// A data execution info together with the number of rows requested when it was recorded.
+		/// Immutable, so the two values can only be replaced as a pair.
+		/// </summary>
+		private sealed class RecordedExecution {
+			public RecordedExecution(DataExecutionInfo info, ulong requestedRows) {
+				Info = info;
+				RequestedRows = requestedRows;
+			}
+
+			public DataExecutionInfo Info { get; }
+
+			public ulong RequestedRows { get; }
+		}
 
 		#region Abstract/Virtual/Protected members
 
@@ -162,7 +175,7 @@
 		internal DataExecutionInfo DataExecutionInfo {
 			get {
 				lock(lockObject) {
-					return dataExecutionInfo;
+					return recordedExecution.Info;
 				}
 			}
 		}
@@ -172,19 +185,28 @@
 		/// later 10-row request, while equal counts replace it.
 		/// </summary>
 		protected void SetDataExecutionInfo(DataExecutionInfo newExecutionInfo, ulong minimumRows) {
-			lock (lockObject) {
-				// Only update if minimumRows is not lower than the previous request
-				if (minimumRows >= rowsRequestedForDataExecutionInfo) {
-					dataExecutionInfo = newExecutionInfo;
-					this.rowsRequestedForDataExecutionInfo = minimumRows;
+			RecordIfNotSmaller(new RecordedExecution(newExecutionInfo, minimumRows));
+		}
+
+		private void RecordIfNotSmaller(RecordedExecution candidate) {
+			lock (lockObject) {
+				// Only update if the candidate's row count is not lower than the previous request
+				if (candidate.RequestedRows >= recordedExecution.RequestedRows) {
+					recordedExecution = candidate;
 				}
 			}
 		}
 
+		/// <summary>
+		/// The state before any rows have been requested.
+		/// </summary>
+		private static RecordedExecution CreateEmptyRecord() {
+			return new RecordedExecution(DataExecutionInfo.CreateEmpty(), 0);
+		}
+
 		protected void ResetDataExecutionInfo() {
 			lock (lockObject) {
-				dataExecutionInfo = DataExecutionInfo.CreateEmpty();
-				rowsRequestedForDataExecutionInfo = 0;
+				recordedExecution = CreateEmptyRecord();
 			}
 		}
 
@@ -194,7 +216,7 @@
 		/// </summary>
 		protected void CloneDataExecutionInfoTo(LoadingView other) {
 			lock (lockObject) {
-				other.SetDataExecutionInfo(dataExecutionInfo, rowsRequestedForDataExecutionInfo);
+				other.RecordIfNotSmaller(recordedExecution);
 			}
 		}
 
@@ -205,8 +227,8 @@
 			lock (lockObject) {
 				// Only valid before any rows are recorded; the row count stays 0, so the first
 				// real request still replaces this info.
-				Robustness.Validate(rowsRequestedForDataExecutionInfo == 0, "Should not set initial data execution info if rows have been read");
-				this.dataExecutionInfo = dataExecutionInfo;
+				Robustness.Validate(recordedExecution.RequestedRows == 0, "Should not set initial data execution info if rows have been read");
+				recordedExecution = new RecordedExecution(dataExecutionInfo, recordedExecution.RequestedRows);
 			}
 		}
 
